UserDefineMessage decides between normal and plus text through nested branches, two of which append the same value to the label, and it prepares previous-level lookup data even for messages without a value. Make that decision read as one question, with every displayed text unchanged.

The only thing this part has to settle is whether the value differs from the previous level's value for the same label. The present code spreads that over three outcomes: no previous entry appends result[1] to normalContents, an equal previous entry appends outValue to normalContents, and a different one appends result[1] to plusContents. The first two are really the same outcome, because outValue is only appended once result[1].Equals(outValue) has held, so both names carry identical text. A reader has to work that out before seeing that there are two cases, not three.

I fold the lookup and the comparison into a single isChanged flag: the label is found among the previous entries and its value is not equal to the current one. The && keeps the comparison from running when the lookup fails, and TryGetValue assigns outValue either way, so the compiler is satisfied. Inverting the outer test while keeping the nesting would still leave the duplicated append, so I prefer the flag. prevColumnDic also moves inside the block that requires at least two parts, since only a message with a value consults it; today it is created even when result has one element.

With a current "Range/5" and a previous "Range/3", the present lines take the else branch, fail the equality test and put "5" in the plus text, leaving "Range" as normal text. With the flag, isChanged is true and the same two texts come out. With "Range/5" on both levels, the present lines append outValue and give "Range5"; the new ones append result[1] and also give "Range5", with empty plus text.

A missing label, or no previous flyweight at all, leaves the lookup empty, so isChanged is false and the value still joins the label. A plain "Range" never enters the block and stays as it is. Facade registers this class through its parameterless constructor, which this does not touch. A test should pin down the changed, equal, unmatched and slashless cases, checking both texts each time.

@@ -37,12 +37,12 @@
 
 			normalContents.Append(result[0]);
 
-			Dictionary<string, string> prevColumnDic = new Dictionary<string, string>();
-
 			// With fewer than two parts there is no value, so the row shows only result[0] with
 			// empty plus text.
 			if (2 <= result.Length)
 			{
+				Dictionary<string, string> prevColumnDic = new Dictionary<string, string>();
+
 				if (null != prevflyweight)
 				{
 					foreach (ClientLogic.Table.NFlyweight.NBattle.NSkill.DescriptionSet.BinaryFlyweight.ColumnElement e in prevflyweight.DescriptionSet.Current)
@@ -63,28 +63,20 @@
 					}
 				}
 				string outValue;
-				bool isExist = prevColumnDic.TryGetValue(result[0], out outValue);
+				bool isChanged = prevColumnDic.TryGetValue(result[0], out outValue) && false == result[1].Equals(outValue);
 
-				if (false == isExist)
+				if (false == isChanged)
 				{
 					// With no previous entry for this label, or no previous level at all, label
 					// and value are joined with no separator, e.g. "Range5".
+					// A value equal to the previous one is joined the same way.
 					normalContents.Append(result[1]);
 				}
 				else 
 				{
-					// Equal values go into the normal text; otherwise the current value
-					// goes into the plus text.
-					if (result[1].Equals(outValue))
-					{
-						normalContents.Append(outValue);
-					}
-					else
-					{
-						// Example: a previous "Range/3" with a current "Range/5" gives normal text
-						// "Range" and plus text "5".
-						plusContents.Append(result[1]);
-					}
+					// Example: a previous "Range/3" with a current "Range/5" gives normal text
+					// "Range" and plus text "5".
+					plusContents.Append(result[1]);
 				}
 			}
 
